The nebula spawn effect is harder to read and tune than its small job warrants. The size ratio is worked out by raising numbers to the first power, the upgraded colour repeats one random expression for every channel, and the cluster is added in a single very long call full of bare numbers, with the same extent written out twice. Tidy this so that each quantity is stated once and its meaning is clear where it is used. Spawn timing, cluster position, dimensions, count and colour range must all stay as they are, and existing callers must work untouched.

The effect does three small pieces of arithmetic, and each is written in a way that hides how simple it is. The ratio in Initialize goes through Math.Pow with an exponent of 1 for both planetSize and 50, casts back to float and multiplies by 1.25f. The upgraded colour spells out the same tempRand.Next(40, 100) / 100f three times. The spawn passes ten arguments to AddNebulaCluster on one line, several of them products with unexplained literals.

The ratio is the plainest case. Raising a value to the first power returns that value, so the expression is really planetSize divided by 50, times 1.25. The detour through double gains nothing either: a quotient of two floats computed in double and then rounded to float is the same number as the direct float division. I can therefore write planetSize / ReferencePlanetSize * SizeRatioScale and keep the result, provided the division still comes before the multiplication.

Checking with values: for planetSize 50 the present line gives 1 and then 1.25, and the count (int)(4f * 1.25f) is 5. The new line divides 50 by 50, multiplies by 1.25 and reaches the same 5. For planetSize 20 both forms give 0.4 and then 0.5, so the count is 2. For a planetSize of 1 the ratio is 0.025, four times that is 0.1, and the cast truncates to 0. That zero may look odd, but it is what happens today and I am not going to alter it in a tidy-up.

In the spawn call, planetSize * 1250f appears for both the first and third component of the extent, so anyone changing the footprint has to remember to change it twice. I compute it once as clusterWidth and build the vectors and the count as named locals before the call. For planetSize 50 the extent is 62500 by 12500 by 62500 and the Vector2 is 1500 and 2500, exactly as before. I take that Vector2 to be a size range for the individual clouds, which is probably right given its two values, so cloudSize is a modest name for it. The trailing 1f and 3 stay as literals, because I would only be guessing at names for them.

The position argument is Vector3.Zero + sourcePlanet.position, and adding zero does nothing useful, so I pass the position directly. The only conceivable difference is the sign of a zero component, which has no bearing on where something is placed. It is still the planet's position at the moment of spawning, read from the same object.

I keep the guard and the flag in Update and move only the construction of the cluster into a private SpawnCluster. That way the one-shot rule stays beside the condition it depends on. The order also matters: realAsteroidSpawned becomes true before the cluster is added, so a call that throws is not retried on the next update. Folding the flag into the helper would make that less obvious. The comparison stays strict, so with a lifespan of 2000 a currentLife of exactly 1500 does not spawn and anything above it does.

For the colour, a helper that draws a single channel removes the repetition, and a second one creates the generator and assembles the vector. There must be only one Random per colour, seeded by one call to game.RandomSeed(), with three successive draws. If each channel made its own generator, the seeds could coincide and the colour would come out grey, and the number of seed requests would change as well. Arguments are evaluated left to right, so the same seed yields the same three channels as today, each between 0.40 and 0.99.

It is tempting to also collapse the two base.Initialize calls, since one sits just after the ratio and another just after the colour block. I leave both. The colour code needs game, which the first call probably sets, and the second probably picks up values assigned in between. Whether the base class tolerates a single call has to be checked there first, and getting it wrong would change behaviour that this cleanup promises to preserve.

Constants suit the reference size, the ratio scale, the spawn point and the base count, because those are the values someone would reach for when tuning. They are private, as are the new methods, so nothing new is exposed. The public fields keep their names, types and defaults; Planet1ScrapEffect assigns sourcePlanet and planetSize straight after constructing the effect, and that continues to work as it does now.

A test should pin the ratio and count for planet sizes 1, 20 and 50, check that nothing spawns at 1500 and that exactly one cluster is added once that point is passed, and compare the arguments received against the figures above. For the upgraded case, a fixed seed should give the same colour as three consecutive draws from one generator.

@@ -26,6 +26,16 @@
         public GameObject sourcePlanet;
         public bool realAsteroidSpawned = false;
 
+        // sizeRatio3 equals SizeRatioScale for a planet of this size.
+        private const float ReferencePlanetSize = 50f;
+        private const float SizeRatioScale = 1.25f;
+
+        // Share of the lifespan that has to pass before the cluster is added.
+        private const float SpawnPoint = 0.75f;
+
+        // Cluster count for a sizeRatio3 of 1.
+        private const float BaseCloudCount = 4f;
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             typeOfObject = "nebulaEffect";
@@ -39,9 +49,9 @@
             currentLife = 0;
             lifespan = 2000f;
 
-            // sizeRatio3 is planetSize/50 times 1.25. planetSize 50 gives 1.25, making the cluster
-            // count later (int)(4*1.25) = 5, while the default of 1 gives 0.
-            sizeRatio3 = (float)(Math.Pow(planetSize, 1) / Math.Pow(50, 1)) * 1.25f;
+            // A planetSize of 50 gives 1.25, making the cluster count later (int)(4*1.25) = 5,
+            // while the default of 1 gives 0.
+            sizeRatio3 = planetSize / ReferencePlanetSize * SizeRatioScale;
 
             base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
 
@@ -53,11 +63,7 @@
 
             if (isUpgraded)
             {
-                Random tempRand = new Random(game.RandomSeed());
-
-                // Each channel falls between 0.40 and 0.99, since the upper bound of 100 in Next
-                // is exclusive.
-                color = new Vector3((tempRand.Next(40, 100) / 100f), (tempRand.Next(40, 100) / 100f), (tempRand.Next(40, 100) / 100f));
+                color = RollUpgradeColor();
             }
             base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
 
@@ -80,11 +86,11 @@
 
             // With lifespan 2000, this fires once currentLife passes 1500. The flag limits it to a
             // single spawn.
-            if (!realAsteroidSpawned && currentLife > lifespan * 0.75f)
+            if (!realAsteroidSpawned && currentLife > lifespan * SpawnPoint)
             {
                 realAsteroidSpawned = true;
 
-                sourcePlanet.currentSystem.BackgroundPlane2.AddNebulaCluster(game, game.Content, game.GraphicsDevice, Vector3.Zero + sourcePlanet.position, Vector3.Zero, new Vector3(planetSize * 1250f, planetSize * 250f, planetSize * 1250f), new Vector2(planetSize * 30f, planetSize * 50f), (int)(4f * sizeRatio3), 1f, 3);
+                SpawnCluster();
             }
 
             base.Update(gameTime);
@@ -95,6 +101,34 @@
 
         }
 
+        // Adds the cluster to the system background at the source planet's position, with its
+        // dimensions scaled by planetSize.
+        private void SpawnCluster()
+        {
+            float clusterWidth = planetSize * 1250f;
+            float clusterHeight = planetSize * 250f;
+
+            Vector3 clusterArea = new Vector3(clusterWidth, clusterHeight, clusterWidth);
+            Vector2 cloudSize = new Vector2(planetSize * 30f, planetSize * 50f);
+            int cloudCount = (int)(BaseCloudCount * sizeRatio3);
+
+            sourcePlanet.currentSystem.BackgroundPlane2.AddNebulaCluster(game, game.Content, game.GraphicsDevice, sourcePlanet.position, Vector3.Zero, clusterArea, cloudSize, cloudCount, 1f, 3);
+        }
+
+        // All three channels come from one generator, so they differ from each other.
+        private Vector3 RollUpgradeColor()
+        {
+            Random tempRand = new Random(game.RandomSeed());
+
+            return new Vector3(RollChannel(tempRand), RollChannel(tempRand), RollChannel(tempRand));
+        }
+
+        // Falls between 0.40 and 0.99, since the upper bound of 100 in Next is exclusive.
+        private static float RollChannel(Random rand)
+        {
+            return rand.Next(40, 100) / 100f;
+        }
+
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
         }
